When a Code/Vars block or a Code entry begins with an XML comment, or its text is split around a CDATA section, the loader keeps only the first child node. The comment text is then taken as the variables or code, and the real declarations are lost. Comments should be ignored, and all text and CDATA kept.

Today the Vars branch stores `categoryNode.FirstChild.InnerText`, and each code entry stores `childNode.FirstChild.InnerText`. That only works when the element holds exactly one text or CDATA node. Annotating the declarations with a leading comment is natural in a hand-edited hardware file, and it breaks both cases. Take a Vars element holding a comment " globals " followed by a CDATA section with the lines BEGIN VAR, a : INT; and END VAR. `_vars` becomes " globals ", so GetGlobalVars finds no init token and returns empty text. Text written partly as plain text and partly as CDATA is also cut at the first piece. The code path has the same flaw: a comment ahead of the code makes the comment the target code.

I want to read the element's own text content. `XmlNode.InnerText` on the element already joins text, CDATA and whitespace children and leaves comments out. For the Vars case it also returns an empty string when there are no children, which replaces the HasChildNodes/else branching. In every single-text or single-CDATA case it gives the same string as today. So the existing test, which expects "CONTA = 0" in Codes[1][0], still holds. I prefer this to writing my own loop over child nodes: it is one standard call and matches what the XML actually says.

For code entries I have to keep the current rule that an entry with no child node is dropped. Today that happens through the null FirstChild throwing into the empty catch. With InnerText it would instead store an empty string, so I skip such entries explicitly. As before, the task's section collection has already been created by then. Two differences remain. An entry or Vars holding only a comment now yields empty text instead of the comment. A Vars whose first child is an element followed by more text now gets all of the text. Both are what the file means.

The comments on the Vars branch, on the code entry and on the `_vars` field describe first-child reading, so they must be updated to match. A test should load a Vars with a leading comment before the CDATA and check GetGlobalVars. It should also check a code entry with a comment before its text, expecting only the code in Codes.

@@ -438,8 +438,8 @@
         protected ELSAVIATargetHWExpansionCollection _expansions = new ELSAVIATargetHWExpansionCollection();
         protected ELSAVIATargetHWCodeCollection _codes = new ELSAVIATargetHWCodeCollection();
         /// <summary>
-        /// Raw text of the first child of the Code/Vars element; GetVars cuts blocks out of it, and
-        /// Clear does not reset it.
+        /// Joined text and CDATA of the Code/Vars element, comments left out; GetVars cuts blocks
+        /// out of it, and Clear does not reset it.
         /// </summary>
         protected string _vars = string.Empty;
 
@@ -591,25 +591,20 @@
                     {
                         if (categoryNode.Name == "Vars")
                         {
-                            if (categoryNode.HasChildNodes)
-                            {
-                                // Only the first child's text is kept, which is the element's text
-                                // when Vars holds plain text or a CDATA section.
-                                this._vars = categoryNode.FirstChild.InnerText;
-                            }
-                            else
-                            {
-                                this._vars = string.Empty;
-                            }
+                            // All text and CDATA children are joined and comments are skipped, so
+                            // a comment before the declarations or text split around a CDATA
+                            // section does not lose them; an empty Vars gives empty text.
+                            this._vars = categoryNode.InnerText;
                             continue;
                         }
                         foreach (XmlNode childNode in categoryNode.ChildNodes)
                         {
                             try
                             {
-                                // Each code entry needs numeric TaskId and SectionId attributes
-                                // and a first child holding the code; an entry lacking any of
-                                // these throws and is dropped by the empty catch.
+                                // Each code entry needs numeric TaskId and SectionId attributes;
+                                // an entry lacking them throws and is dropped by the empty catch,
+                                // and an entry with no child node is skipped. The code is the
+                                // joined text and CDATA of the entry, with comments left out.
                                 XmlAttribute taskAttribute = childNode.Attributes["TaskId"];
                                 XmlAttribute sectionAttribute = childNode.Attributes["SectionId"];
                                 int taskId = System.Convert.ToInt32(taskAttribute.Value);
@@ -620,7 +615,9 @@
                                     this.Codes.Add(taskId, new ELSAVIATargetHWSectionCodeCollection());
                                 }
                                 ELSAVIATargetHWSectionCodeCollection collSect = this.Codes[taskId];
-                                string code = childNode.FirstChild.InnerText;
+                                if (!childNode.HasChildNodes)
+                                    continue;
+                                string code = childNode.InnerText;
                                 // A later entry for the same task and section overwrites the
                                 // earlier code. Example: two entries with TaskId 1 and SectionId 0
                                 // leave only the second one's text in Codes[1][0].
